Custom analytics events can only carry numbers as parameters. If we want to report something that is naturally a word, such as a page name or a reason, there is nowhere to put it except the event id. Let callers attach text parameters to an event as well as numeric ones. Numeric parameters must keep reporting exactly as they do now, and missing text should be reported as empty.

`TDGAKV` has a single value field, `value`, and it is a `long`. The loop in `OnEvent` turns that number into a string and puts it into a `Dictionary<string, string>`, which then goes to `TalkingDataGA.OnEvent`. So the receiving side already takes strings, and the numeric restriction comes only from our own struct. A caller who wants to send a word has to squeeze it into the event id, which splits one event into many, or invent a number code that somebody must translate back later.

The smallest place to lift this is the pair itself. I give `TDGAKV` a second constructor that takes a string, a `text` field to hold it, and a `ReportValue` property that returns the text when there is one and the digits of `value` otherwise. `OnEvent` then asks each pair for `ReportValue`. The alternative is an `OnEvent` overload taking a ready-made string dictionary, but then a caller mixing a level number with a page name would have to convert the number by hand and give up the `params` style. Changing `value` to a string is worse, because existing code assigns numbers to it.

Compatibility matters here because pairs are built in two ways in the program: through the constructor with a numeric argument, and through an object initializer that sets `key` and `value`, as the `estateBuy` event does. An initializer leaves `text` at null, and the numeric constructor sets it to null explicitly, so both fall through to `value.ToString()`. The pair `new TDGAKV("id", 12)` gives "id" with "12" under the present lines and under the new ones. A pair such as `new TDGAKV("page", "shop")` does not compile today, since a string does not convert to `long`; afterwards it gives "page" with "shop".

Null is what marks a pair as numeric, so a null string passed to the text constructor needs care. Stored as it is, `new TDGAKV("reason", null)` would be taken for a numeric pair and reported as "0", which is a false value rather than a missing one. The constructor therefore turns null into an empty string, and the event carries "reason" with an empty value. An empty string passed on purpose stays empty, because the fallback tests only for null. Repeated keys behave as before: `dic.Add` still throws, whichever kind of pair repeats the key.

Some pairs also travel through `TDGAWrapper.OnEventProto`, which probably does its own handling of them. If it reads `value` directly, a text pair sent that way would show up as 0, so that has to be checked before anyone passes text there; numeric pairs are unaffected. The header comment calls these pairs numeric, so it needs to mention text too. A test should pin down `ReportValue` for a constructed number, an initializer-built number, a zero, ordinary text, empty text and null text, since zero and null text are the two cases most easily confused.

@@ -1,6 +1,6 @@
 /*
  * Sends game analytics through the TalkingData SDK classes, with TDGAKV carrying key and
- * numeric-value pairs for custom events. Initialize starts the session with the channel id read
+ * numeric or text pairs for custom events. Initialize starts the session with the channel id read
  * from ADTopOn, so that singleton must be usable first, and UnInitialize ends the session. Most
  * reporting methods catch any exception and only log its message, so analytics failures do not
  * reach the caller; SetAccount, OnPurchase, OnUse and OnEvent have no such guard. UI and building
@@ -19,10 +19,34 @@
     {
         this.key = key;
         this.value = value;
+        this.text = null;
+    }
+
+    /// <summary>
+    /// 文本参数
+    /// </summary>
+    /// <param name="key">参数名称</param>
+    /// <param name="text">文本内容，null 按空字符串上报</param>
+    public TDGAKV(string key, string text)
+    {
+        this.key = key;
+        this.value = 0;
+        // A null text marks a numeric pair, so missing text is kept as an empty string.
+        this.text = text ?? string.Empty;
     }
 
     public string key;
     public long value;
+    // Null for a numeric pair; otherwise it is reported instead of value.
+    public string text;
+
+    /// <summary>
+    /// 上报内容
+    /// </summary>
+    public string ReportValue
+    {
+        get { return text ?? value.ToString(); }
+    }
 }
 
 public class AnalyticsData : Singleton<AnalyticsData>, IPluginLib
@@ -155,7 +179,8 @@
         Dictionary<string, string> dic = new Dictionary<string, string>();
         for (int i = 0; i < sparam.Length; i++)
         {
-            dic.Add(sparam[i].key, sparam[i].value.ToString());
+            // Text pairs are sent as written, numeric pairs as their digits.
+            dic.Add(sparam[i].key, sparam[i].ReportValue);
         }
         TalkingDataGA.OnEvent(actionId, dic);
     }
